When a hotkey combination is already taken by another program, Windows refuses to register it. Today that refusal is silently ignored, so the user has a hotkey that never fires and no hint why. After loading or editing hotkeys, the user should be told which ones could not be registered.

Register_HotKeys creates the message-only window if needed, clears the old registrations and then calls Register once per stored hotkey. Register adds the action to hotkey_actions and, for an enabled hotkey with a key other than Key.None, calls RegisterHotKey. The bool that RegisterHotKey returns is thrown away. RegisterHotKey fails when another program already owns the same modifier and key combination. In that case the hotkey looks set up in the hotkey window and is saved, but pressing it never produces a WM_HOTKEY for our window.

I want the failures collected during one registration pass and shown to the user once, after all seven hotkeys have been tried. One message per hotkey would be noisy, and a single message listing the names is enough to act on. Register_HotKeys runs at startup through Load_HotKeys and again at the end of Change_HotKeys, once the dialog has closed, so both paths get the report without touching the callers. Register is private, so I can give it a display name parameter freely. Hotkey_Items probably has no readable name of its own, so I pass a fixed label at each call site. A MessageBox from System.Windows needs no new import. I keep the registration order and the ids tied to hotkey_actions exactly as they are, so HotKey_WndProc still maps ids to the same actions.

Disabled hotkeys and hotkeys with Key.None are never passed to RegisterHotKey, so they must not count as failures. They don't, because the name is only recorded when the call is made and returns false. The list of failures has to be cleared at the start of each pass, or an earlier conflict that the user has since fixed would be reported again. A test should pin down that only attempted and refused registrations appear in the message, and that no message appears when everything registers.

Here is an example. The rectangle hotkey is Ctrl+Shift+S and another program already holds it. Today RegisterHotKey returns false, nothing is shown, and the combination does nothing in this program. With the new lines, a box lists "Rectangle screenshot" as not registered. If the same hotkey is disabled instead, RegisterHotKey is not called at all and no box appears, both before and after the change.

@@ -22,6 +22,7 @@
         private const int WM_HOTKEY = 0x0312;
         private static HwndSource hotkey_window;
         private static readonly List<Action> hotkey_actions = new List<Action>();
+        private static readonly List<string> failed_hotkeys = new List<string>();
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -81,21 +82,30 @@
                 hotkey_window.AddHook(HotKey_WndProc);
             }
             Unregister_HotKeys();
-            Register(Hot_Key_Manager.Rect_ScreenShot_HotKey, Windows_Helper.Rectangle_ScreenShot);
-            Register(Hot_Key_Manager.Free_ScreenShot_HotKey, Windows_Helper.Free_ScreenShot);
-            Register(Hot_Key_Manager.Window_ScreenShot_HotKey, Windows_Helper.Window_ScreenShot);
-            Register(Hot_Key_Manager.Fullscreen_ScreenShot_HotKey, Windows_Helper.FullScreen_ScreenShot);
-            Register(Hot_Key_Manager.Record_ScreenShot_HotKey, Windows_Helper.Record_MPEG_ScreenShot);
-            Register(Hot_Key_Manager.Record_GIF_ScreenShot_HotKey, Windows_Helper.Record_GIF_ScreenShot);
-            Register(Hot_Key_Manager.Quick_Aktive_Mode_HotKey, () => Windows_Helper.Show_Aktive_Window_Hotkey(Windows_Helper.Aktive_Window_Mode));
+            failed_hotkeys.Clear();
+            Register(Hot_Key_Manager.Rect_ScreenShot_HotKey, "Rectangle screenshot", Windows_Helper.Rectangle_ScreenShot);
+            Register(Hot_Key_Manager.Free_ScreenShot_HotKey, "Free screenshot", Windows_Helper.Free_ScreenShot);
+            Register(Hot_Key_Manager.Window_ScreenShot_HotKey, "Window screenshot", Windows_Helper.Window_ScreenShot);
+            Register(Hot_Key_Manager.Fullscreen_ScreenShot_HotKey, "Fullscreen screenshot", Windows_Helper.FullScreen_ScreenShot);
+            Register(Hot_Key_Manager.Record_ScreenShot_HotKey, "Video recording", Windows_Helper.Record_MPEG_ScreenShot);
+            Register(Hot_Key_Manager.Record_GIF_ScreenShot_HotKey, "GIF recording", Windows_Helper.Record_GIF_ScreenShot);
+            Register(Hot_Key_Manager.Quick_Aktive_Mode_HotKey, "Active window mode", () => Windows_Helper.Show_Aktive_Window_Hotkey(Windows_Helper.Aktive_Window_Mode));
+            if (failed_hotkeys.Count > 0)
+            {
+                // The combination is most likely already taken by another program.
+                MessageBox.Show("The following hotkeys could not be registered, probably because another program already uses them:" + Environment.NewLine + string.Join(Environment.NewLine, failed_hotkeys), "Hotkeys", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
-        private static void Register(Hotkey_Items item, Action action)
+        private static void Register(Hotkey_Items item, string name, Action action)
         {
             hotkey_actions.Add(action);
             if (item.is_enabled && item.Key != Key.None)
             {
-                RegisterHotKey(hotkey_window.Handle, hotkey_actions.Count, (uint)item.Key_Modifier, (uint)KeyInterop.VirtualKeyFromKey(item.Key));
+                if (!RegisterHotKey(hotkey_window.Handle, hotkey_actions.Count, (uint)item.Key_Modifier, (uint)KeyInterop.VirtualKeyFromKey(item.Key)))
+                {
+                    failed_hotkeys.Add(name);
+                }
             }
         }
 
